Lists returned by the client API are fragile. If the server sends a list with a null entry, that null ends up in the list the screens receive. One malformed entry, such as a string where an object belongs, makes the whole call throw. The same happens when a list endpoint returns something other than an array. This affects history, favorites, continue watching, bookmarks, profiles, devices, source health, catalog pages, the calendar and probed tracks.

Each list should keep the entries that parse and drop the rest, so one bad record no longer empties or breaks a screen. A list response that is not an array should come back as an empty list instead of an exception.

Apart from the stats in GetWatchStats, every list in this client is built in one of two ways. Calls like GetHistoryItems, GetFavorites, GetContinue, GetBookmarks and GetSourcesHealth pass the whole response through As with a List type. GetProfiles, GetDevices, GetCatalog and GetSoon take a named array with j.Arr(...) and map each element with Deserialize plus a null-forgiving `!`. Both ways trust the server to send exactly the right shape, and both fail badly when it does not.

The first problem is null entries. Deserializing a JSON null into a class gives null. The `!` only silences the compiler, so a payload like `{"items":[{"tmdbId":1}, null]}` from /soon becomes a two-element list whose second element is null. The As path does the same, because the serializer accepts nulls inside a List of reference type. The screens that walk these lists, such as FavoritesView, CatalogView and SoonView, probably dereference each item without checking, so the failure surfaces far from its cause.

The second problem is a single malformed element. Suppose /devices answers `{"devices":[{"uid":"a"},"x"],"total":3}`. The "x" cannot be converted to Dev, Deserialize throws a JsonException, and GetDevices throws. ProfileView then gets no devices at all, even though one entry was perfectly good. The same holds for a whole root response that is an object or a string where an array is expected. As hands it straight to the serializer and the JsonException escapes. The only exception is Undefined, which As already maps to default.

I want one rule for all of these places. Elements that deserialize to a non-null value are kept, in order. Nulls and elements that throw a JsonException are skipped. For endpoints whose whole body is the list, anything that is not a JSON array yields an empty list. That covers Undefined from an empty body, Null, an object or a scalar. The callers already expect `?? new()` to produce an empty list in the degenerate case, so an empty list is the natural answer.

I considered patching each call site inline by adding a Where on null after every Select. That handles nulls but not throwing elements. Try/catch around each Select would throw away the good entries along with the bad one. Another option is a custom converter on the serializer options. Web is shared, Notify uses it as well, and a converter changes behaviour far beyond these lists. So I prefer two small private helpers next to As:
- ListOf takes any sequence of JsonElement and deserializes element by element, with a try around each one. It takes a sequence so it fits j.Arr(...), which is probably an enumeration of the array's elements and empty when the key is missing, as well as EnumerateArray on a root value.
- RootList checks for ValueKind Array and delegates to ListOf.
Neither helper needs a class constraint, because the `is { } v` pattern works for any T.

The Probe local function L currently uses As with a List of ProbeTrack on each property. It belongs to the same family, so it moves to RootList. There the gain is that one odd track no longer pushes the whole probe into the catch. That catch logs and returns null, which loses both audio and subtitle lists for the sake of one entry. A property that is present but not an array now gives an empty track list instead of a null probe result.

The things that stay put are what I must check. GetProfiles still returns the active id and the chosen flag from the same Str and Bool reads. GetDevices still reads total with j.Int. GetCatalog still takes pages with default 1, the title and the echoed query exactly as before; only the items list changes. As remains for the single-object calls (GetMe, Marks, GetStreams, GetWatchStats, GetQualityBadges, ImportLampa), which are not lists and keep their current behaviour. HttpError for non-2xx answers still comes from Send, so RemoveDevice and the 401/402/403 handling described in the comments are untouched. The DevFixtures branch also still feeds these helpers the parsed file contents, so fixtures with a stray null now load too.

One deliberate, caller-visible difference follows. A list endpoint whose body is the wrong shape used to throw a JsonException into the caller. Now it quietly returns an empty list, or a list of the good entries. HomeView and HomeClassicView wrap calls in a Safe helper, which probably turns exceptions into empty sections anyway, so for them the visible result is the same or better. Other callers that catch exceptions to show an error will now show an empty state instead. For malformed data from an otherwise healthy server, I think that is the right trade.

Two examples show the difference. `[{"id":5,"type":"movie"}, null]` from /favorites currently gives a list of two, the second null; afterwards it gives a list with only the id 5 entry. `{"items":"oops"}` from /soon probably gives an empty sequence from Arr before and after, but `{"items":[{"tmdbId":1}, 42]}` currently throws on 42 and afterwards returns one SoonItem with TmdbId 1.

A test should pin down several cases:
- null elements are dropped;
- an element of the wrong kind is dropped while its neighbours survive in their original order;
- a root object, a root null and an empty body all give an empty list from RootList;
- a well-formed array comes through exactly as today, with the same count and field values.

A further test should check that GetDevices still reports total alongside a filtered list.

@@ -39,6 +39,22 @@
     internal Task<JsonElement> Get(string path, Dictionary<string, string>? headers = null) => Send(HttpMethod.Get, path, null, headers);
     static T? As<T>(JsonElement e) => e.ValueKind == JsonValueKind.Undefined ? default : e.Deserialize<T>(Web);
 
+    /// Элементы массива как список T: null и записи, которые не разбираются, пропускаются,
+    /// чтобы одна кривая запись не роняла весь список.
+    static List<T> ListOf<T>(IEnumerable<JsonElement> items)
+    {
+        var list = new List<T>();
+        foreach (var x in items)
+        {
+            try { if (x.Deserialize<T>(Web) is { } v) list.Add(v); }
+            catch (JsonException) { /* запись не того вида — пропускаем */ }
+        }
+        return list;
+    }
+
+    /// Ответ целиком — массив; не массив (пусто, null, объект) — пустой список.
+    static List<T> RootList<T>(JsonElement e) => e.ValueKind == JsonValueKind.Array ? ListOf<T>(e.EnumerateArray()) : new();
+
     public sealed class Dev
     {
         public string Uid { get; set; } = "";
@@ -81,7 +97,7 @@
     public async Task<(List<Profile>, string active, bool chosen)> GetProfiles()
     {
         var j = await Get("/profiles");
-        return (j.Arr("profiles").Select(p => p.Deserialize<Profile>(Web)!).ToList(), j.Str("active") ?? "", j.Bool("chosen"));
+        return (ListOf<Profile>(j.Arr("profiles")), j.Str("active") ?? "", j.Bool("chosen"));
     }
 
     /// Сменить профиль; неверный PIN — 401/403.
@@ -94,9 +110,9 @@
     public Task<JsonElement> GetHome(bool fresh) => Get("/home" + (fresh ? "?fresh=1" : ""));
     public Task<JsonElement> GetHomeLive() => Get("/home/live");
 
-    public async Task<List<HistoryItem>> GetHistoryItems() => As<List<HistoryItem>>(await Get("/history")) ?? new();
-    public async Task<List<CatalogItem>> GetFavorites() => As<List<CatalogItem>>(await Get("/favorites")) ?? new();
-    public async Task<List<ContinueItem>> GetContinue(int limit) => As<List<ContinueItem>>(await Get("/continue?limit=" + limit)) ?? new();
+    public async Task<List<HistoryItem>> GetHistoryItems() => RootList<HistoryItem>(await Get("/history"));
+    public async Task<List<CatalogItem>> GetFavorites() => RootList<CatalogItem>(await Get("/favorites"));
+    public async Task<List<ContinueItem>> GetContinue(int limit) => RootList<ContinueItem>(await Get("/continue?limit=" + limit));
     public async Task<TitleMarks> Marks(int id, string type) => As<TitleMarks>(await Get($"/marks?id={id}&type={Http.Enc(type)}")) ?? new();
 
     static object Item(CatalogItem t) => new { t.Id, t.Type, t.Title, t.Poster, t.Backdrop, t.Year, t.Rating };
@@ -127,7 +143,7 @@
         try
         {
             var j = await Get("/probe?url=" + Http.Enc(url));
-            List<ProbeTrack> L(string k) => j.TryGetProperty(k, out var a) ? As<List<ProbeTrack>>(a) ?? new() : new();
+            List<ProbeTrack> L(string k) => j.TryGetProperty(k, out var a) ? RootList<ProbeTrack>(a) : new();
             return (L("audio"), L("subs"));
         }
         catch (Exception ex) { Diag.Log("probe", ex.Message); return null; }
@@ -141,7 +157,7 @@
     public async Task<(List<Dev>, int total)> GetDevices()
     {
         var j = await Get("/devices");
-        return (j.Arr("devices").Select(x => x.Deserialize<Dev>(Web)!).ToList(), j.Int("total"));
+        return (ListOf<Dev>(j.Arr("devices")), j.Int("total"));
     }
 
     public async Task<bool> RemoveDevice(string uid)
@@ -150,7 +166,7 @@
         catch (HttpError e) when (e.Status == 404) { return false; }
     }
 
-    public async Task<List<SourceHealth>> GetSourcesHealth() => As<List<SourceHealth>>(await Get("/sources/health")) ?? new();
+    public async Task<List<SourceHealth>> GetSourcesHealth() => RootList<SourceHealth>(await Get("/sources/health"));
 
     /// Итоги просмотра: year "" — этот год, "all" — всё время.
     public async Task<WatchStats> GetWatchStats(string year)
@@ -170,7 +186,7 @@
     public async Task<Dictionary<string, string>> GetQualityBadges(List<string> keys) =>
         As<Dictionary<string, string>>(await Send(HttpMethod.Post, "/quality/batch", new { keys })) ?? new();
 
-    public async Task<List<CatalogItem>> GetBookmarks() => As<List<CatalogItem>>(await Get("/bookmarks")) ?? new();
+    public async Task<List<CatalogItem>> GetBookmarks() => RootList<CatalogItem>(await Get("/bookmarks"));
 
     /// Вход по устройству: код, ссылка на Telegram-бота с ним и срок кода. Токена ещё нет.
     public async Task<(string code, string url, DateTime? expires)> AuthStart()
@@ -202,7 +218,7 @@
         var q = string.Join("&", query.Where(kv => kv.Value != "").Select(kv => Http.Enc(kv.Key) + "=" + Http.Enc(kv.Value)).Append("page=" + page));
         var j = await Get("/catalog?" + q);
         var echo = j.Obj("query") is { } o ? o.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.ToString()) : new();
-        return new(j.Arr("items").Select(x => x.Deserialize<CatalogItem>(Web)!).ToList(), j.Int("pages", 1), j.Str("title"), echo);
+        return new(ListOf<CatalogItem>(j.Arr("items")), j.Int("pages", 1), j.Str("title"), echo);
     }
 
     /// Что скоро выйдет: серия ("episode"), новый сезон ("season") или релиз фильма ("release"); Date — "yyyy-MM-dd".
@@ -221,5 +237,5 @@
     }
 
     /// Календарь: ближайшие серии и релизы того, на что подписан профиль, и его избранного.
-    public async Task<List<SoonItem>> GetSoon() => (await Get("/soon")).Arr("items").Select(x => x.Deserialize<SoonItem>(Web)!).ToList();
+    public async Task<List<SoonItem>> GetSoon() => ListOf<SoonItem>((await Get("/soon")).Arr("items"));
 }
